A "Suppress CaseMissmatch" comment silences the casing hint only when the declaration is found through the function. On a variable found in the module's declaration list it has no effect, so the hint stays. The comment should work in both places, so deliberate casing can be accepted anywhere.

Each reference goes through two lookups. The first asks the function for a declaration and moves on to the next reference when that declaration's Comment contains "Suppress CaseMissmatch". The second asks module.DeclarationList and never looks at Comment: as soon as the declaration is an IIdentifiable, it searches the ids for a match ignoring case and goes on from there. The comment above that lookup even says it reads no Suppress comment. Someone who marks a module-level variable on purpose therefore gets nothing for it.

The condition already exists, so I move it into a small private helper, HasSuppressComment, and use it in both lookups. Copying the long expression would also work, but then the two paths could drift apart again, which is how this gap looks today. In the second lookup I join the test to the identifiable check instead of writing another continue. Evaluating it after identifiable != null also means Declaration is known to be non-null before Comment is read, so a context with no declaration still passes quietly through the cast as it does now.

Take a declaration list entry MyCounter with the comment "Suppress CaseMissmatch" and a reference mycounter that the function lookup does not resolve. Today the cast succeeds, the id search finds MyCounter, and a hint probably follows because the spellings differ. With the helper the condition is false and the id search never runs. If the same entry has a null Comment, or one such as "part counter", the helper returns false and the search runs as before.

A name matched by both lookups can still give two results; a suppressed module declaration now removes only its own, while a suppressed function declaration keeps skipping the reference entirely. Tests should pin down a suppressed and an unsuppressed module declaration, a null comment, and the function-level suppression that already works. The comment above the second lookup has to change too, since its last statement becomes false.

@@ -36,6 +36,14 @@
             get { return defaultIds; }
         }
 
+        /// <summary>
+        ///     <para>Determines whether the found declaration carries a comment that suppresses this analyser's result.</para>
+        /// </summary>
+        private static bool HasSuppressComment(ContextId context)
+        {
+            return context.Declaration.Comment != null && context.Declaration.Comment.Contains("Suppress " + CaseMissmatch);
+        }
+
         public override void Analyse(KrlModel model, Module module)
         {
             // file level test
@@ -54,7 +62,7 @@
                     // lookup below.
                     if (idReferenceContext != null)
                     {
-                        if (idReferenceContext.Declaration.Comment != null && idReferenceContext.Declaration.Comment.Contains("Suppress " + CaseMissmatch))
+                        if (HasSuppressComment(idReferenceContext))
                             continue;
                         var identifiable = idReferenceContext.Declaration as IIdentifiable;
                         // A declaration that exposes no ids also skips the module-level lookup for
@@ -94,13 +102,14 @@
                         }
                     }
                     // The second lookup, in the module's declaration list, runs whenever the first
-                    // did not continue, so a name matched by both lookups yields two results; this
-                    // path reads no Suppress comment.
+                    // did not continue, so a name matched by both lookups can yield two results. A
+                    // Suppress CaseMissmatch comment on the declaration found here skips only the
+                    // result of this lookup.
                     ContextId dataModuleReferenceContext = module.DeclarationList.GetVariableDeclaration(idReference.Name);
                     if (dataModuleReferenceContext != null)
                     {
                         var identifiable = dataModuleReferenceContext.Declaration as IIdentifiable;
-                        if (identifiable != null)
+                        if (identifiable != null && !HasSuppressComment(dataModuleReferenceContext))
                         {
                             Id id = identifiable.GetIds().FirstOrDefault(i => i.Name.Equals(idReference.Name, StringComparison.InvariantCultureIgnoreCase));
                             if (id != null)
